The tab's outline always comes out in the system's dark control colour, over a faint black under-stroke. The gel and back colours can be chosen, but the outline cannot, so a tab in a light or strongly coloured scheme is stuck with a dark edge that does not match.

Let users of the painter choose the outline colour and, separately, the colour of the soft under-stroke, including turning the under-stroke off. A changed colour must show on the next paint. Painters that set neither must look exactly as they do today.

The outline is stroked twice while the template is rendered. The first pass uses a pen of Color.FromArgb(83,Color.Black), the second uses SystemPens.ControlDarkDark. Both are written straight into the drawing code, so nothing held by the painter can influence them. The fill just before them takes its colour from _Painter.GelColor, and the back colour is a field of its own, _BackColor. The outline is the one visible part of the template that a user of the class cannot choose.

That matters most when the other colours move away from the system defaults. GelTabs already feeds the painter its own BackColor and the active tab's BackColor as the gel colour, so tabs in arbitrary colours are normal use. With a pale gel on a pale background, the system's dark colour remains the edge whatever the surrounding scheme is.

My first thought is a single outline colour, but the under-stroke makes that incomplete. Where the top stroke is opaque and fully covers a pixel, the black pass beneath is hidden. On an antialiased curve, a pixel is only partly covered, and there the black pass shows through. With a dark outline it reads as a little extra weight. With a light outline it becomes a dirty fringe around the corners. So I want two settings, BorderColor for the top stroke and BorderShadeColor for the one beneath.

A worked pixel shows why. Take a white surface, an outline of (200,200,200) and a pixel half covered by both strokes. The shade has an alpha of 83 out of 255, so at half coverage it darkens white by about 16 percent, to roughly 213. The outline at half coverage then gives about 207. If the shade is set to Color.Transparent, the first pass leaves white alone and the same pixel ends at about 227, a clean mix of the outline and its surroundings. A fully covered pixel is 200 in both cases. Under the present lines neither result is reachable, because the top stroke is always the system's dark colour.

I could derive the shade from the outline colour instead, say by scaling alpha 83 with brightness. That needs a rule for when black is wrong, and any such rule risks altering the default look. Passing the colours to the paint calls is another route, but the strokes are baked into the template before any of it is copied to the target, so per-call colours would fight the reuse that makes the painter cheap. Properties match how the other colours are handled and leave the paint signatures alone.

The defaults have to reproduce today's drawing. The field _BorderColor starts as SystemColors.ControlDarkDark, and _BorderShadeColor starts as Color.FromArgb(83, Color.Black). A Pen built from a colour alone is solid and one unit wide, the same as the system pen, so replacing SystemPens.ControlDarkDark with new Pen(_BorderColor) changes only where the colour comes from. The order of the strokes also stays, shade first and outline on top. GelTabs sets neither property, so its tabs keep their present edge. Unlike the shared system pen, the new pen is ours to release, so it goes in a using block as the shade pen already does.

The other requirement is that a new colour actually appears. The file's opening comment says that a change to Radius, TabAlignment, GelColor or BackColor throws the template away and the next paint call rebuilds it. The strokes live in that same template, so both new setters must call DisposeCache when the value differs; otherwise a painter that has already painted would keep its old outline. Assigning an equal value should keep the template. That opening comment lists the triggers by name, so it has to name the two new ones too.

Color equality has a small wrinkle: a system colour and a plain ARGB colour with the same components do not compare equal. Assigning the ARGB twin of the default therefore causes one unneeded rebuild with the same pixels. That is harmless, and comparing ToArgb values would be worse, since it could ignore a deliberate switch from a system colour to a fixed one.

Transparency needs no special branch. A pen with alpha 0 draws nothing, so Color.Transparent as the shade removes the under-stroke, and as the outline removes the top stroke. A half-transparent outline lets both the shade and the fill show through even on the straight edges. That follows from the colours asked for, and the property comment mentions that the shade shows through.

A test should paint once with an untouched painter and once with both properties explicitly set to their defaults, and expect identical bitmaps. A second test should paint, set BorderColor to red, paint again on the same instance and expect red on a straight edge, which pins down the rebuild. A third should use a light outline with a transparent shade and check that a curved corner is no darker than the same corner with the default shade.

@@ -4,8 +4,8 @@
  * the current alignment, radius and colours. It then cuts four one-pixel edge strips from the
  * template into TextureBrush objects. PaintTab and PaintTabOnly copy the template's corners to the
  * target and stretch the strips along the straight edges between them. Any change to Radius,
- * TabAlignment, GelColor or BackColor throws the template away, and the next paint call builds it
- * again.
+ * TabAlignment, GelColor, BackColor, BorderColor or BorderShadeColor throws the template away, and
+ * the next paint call builds it again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,11 @@
 		private TabAlignment _TabAlignment;
 		private GelPainter _Painter;
 		private Color _BackColor = SystemColors.Control;
+		/// <summary>
+		/// Colours of the two outline strokes; the shade is drawn first, the border on top of it.
+		/// </summary>
+		private Color _BorderColor = SystemColors.ControlDarkDark;
+		private Color _BorderShadeColor = Color.FromArgb(83, Color.Black);
 		/// <summary>
 		/// Edge brushes sampled from _Cache; ValidateCache creates them together with _Cache and
 		/// DisposeCache releases them together.
@@ -161,6 +166,46 @@
 				if (value != _BackColor)
 				{
 					_BackColor = value;
+					DisposeCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the outline around the tab and its frame.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return _BorderColor;
+			}
+			set
+			{
+				// The outline is part of the template, so a new colour needs a new template.
+				if (value != _BorderColor)
+				{
+					_BorderColor = value;
+					DisposeCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour stroked beneath the outline. It shows through where the outline is antialiased
+		/// or translucent; Color.Transparent turns it off.
+		/// </summary>
+		public Color BorderShadeColor
+		{
+			get
+			{
+				return _BorderShadeColor;
+			}
+			set
+			{
+				if (value != _BorderShadeColor)
+				{
+					_BorderShadeColor = value;
 					DisposeCache();
 				}
 			}
@@ -258,13 +303,16 @@
 							g.FillPath(gel,outline);
 							
 						}
-						// The outline is stroked twice: first in translucent black (alpha 83),
-						// then with the system dark pen on top.
-						using(Pen p = new Pen(Color.FromArgb(83,Color.Black)))
+						// The outline is stroked twice: first in the shade colour (translucent
+						// black by default), then in the border colour on top.
+						using(Pen shade = new Pen(_BorderShadeColor))
 						{
-							g.DrawPath(p,outline);
+							g.DrawPath(shade,outline);
 						}
-						g.DrawPath(SystemPens.ControlDarkDark, outline);
+						using(Pen border = new Pen(_BorderColor))
+						{
+							g.DrawPath(border,outline);
+						}
 						// Creating the strips from g gives them the template's resolution, so
 						// DrawImage copies pixels 1:1.
 						using(Bitmap lTex = new Bitmap(_Radius,1, g))
